The parser for the "clt-x" dovetail detail spells out the same things again and again. The mapped facing and hand directions are recomputed at every use, the corners of the rectangle are listed in one order and joined in another, and the recognition check repeats one lookup per required parameter. A slip in any copy would give a wrong contour or a missed detail. State each direction, the rectangle's walking order and each kind of parameter check once. The cuts produced and the elements recognised must stay exactly as they are today.

The geometry here depends on only two directions, the facing and hand orientations of the instance carried through `tr`. Today each is mapped afresh wherever it is needed: once for the cross product that gives `normal`, then twice for hand in the choice of `locationPointCrossCut`, and four times for facing in the corner list. Half of those later calls negate the orientation before mapping it. Nothing is wrong with the numbers, but a reader has to compare long, nearly identical expressions to see that only a sign differs.

The loop has a second awkwardness. `ptsUpBottom` holds the two corners at the location point and then the two at the cross point, both pairs in plus, minus order. Joining them in list order would therefore cross a diagonal, so the curves go 0, 1, 3, 2 and back to 0, and a comment has to explain why. The order of the list and the order of the walk are separate facts that must be kept in step by hand.

The recognition check has the same habit. It wraps the single command name "clt-x" in a list and runs `Any` over it, then calls `e.GetTypeElement()` six times, once for each type parameter, and follows with three more lines of the same shape for the instance parameters. The only information in those nine lines is the nine names.

I start by naming the mapped directions `facing` and `hand` just before the normal is computed. Both are still in scope when the rectangle is built, so every later use can read them. The negated calls can go because mapping a vector through a transform is linear: mapping the negated orientation gives the negative of the mapped one. That turns the fallback for the cross point into a subtraction of the same offset that was first added, which is also how I would describe it aloud.

For the rectangle I prefer a small private static method that takes the two end points and a half-width vector. It lists the corners in walking order and joins each to the next, wrapping from the last to the first. I could keep the list inline and just swap its last two entries, but the body of `Calculate` is already deeply nested at that point, and building a rectangle needs nothing from the cut or the element. With only points as inputs, the method can be read on its own. I keep it private, since nothing suggests another parser needs it yet.

A worked case shows the contour is unchanged. Take an identity transform, a location of (1, 2, 0), facing (0, 1, 0), hand (1, 0, 0), `bottomLenght` 0.2 and `approxApplicationLenght` 0.4, with the far point inside the element. The present lines put the cross point at (1.4, 2, 0) and list (1, 2.1, 0), (1, 1.9, 0), (1.4, 2.1, 0), (1.4, 1.9, 0). Walked as 0, 1, 3, 2, that is (1, 2.1, 0), (1, 1.9, 0), (1.4, 1.9, 0), (1.4, 2.1, 0) and back. The new method lists exactly that sequence and closes it, so the four lines have the same ends, directions and order.

If the point at 1.4 falls outside the element, the present lines map the negated hand direction and arrive at (0.6, 2, 0); subtracting the offset of (0.4, 0, 0) arrives there too. The order and direction of the curves matter more than they may seem to, because the loop goes on to a profile analysis that probably reads them. That is why I keep the starting corner on the plus side of the location point and do not settle for any rectangle with the same outline.

In the check I compare the lower-cased command name with "clt-x" first and leave at once if it differs, so the parameters are still only looked up for a matching detail. The type element is then fetched once, and each group of names is tested with `All`. An element named "CLT-X" with all nine parameters still passes, and one whose type lacks "b" still gets false. If a lookup throws, the surrounding `catch` still takes it as before.

`PartParser` calls this static check on hosted elements, and the BTLX and Hundegger cut parsers construct the class with `docH`. The signatures they rely on do not move, so none of them needs attention. I also keep the parameter names character for character, including the "Champer" spelling, since they have to match what the families define.

A test worth having would pin the four line ends in order for the case above, once with the far point inside the element and once with it outside. A rotated, non-identity transform should be covered too, because that is where a mistake in replacing the negated mappings would show. For the check, I would take a complete detail and leave out each of the nine parameters in turn, expecting false every time, and add one case with a different command name.

@@ -74,7 +74,9 @@
                             // Facing crossed with hand gives the normal of the rectangle's plane;
                             // a zero result means the two orientations are parallel, and no face
                             // can be chosen.
-                            XYZ normal = (tr.OfVector(dovtailMortise.FacingOrientation)).GetCrossProduct(tr.OfVector(dovtailMortise.HandOrientation));
+                            XYZ facing = tr.OfVector(dovtailMortise.FacingOrientation);
+                            XYZ hand = tr.OfVector(dovtailMortise.HandOrientation);
+                            XYZ normal = facing.GetCrossProduct(hand);
                             if (normal != null && !normal.IsTwoPointsEqualByDoubleComparison(XYZ.Zero))
                             {
                                 // Both faces whose normals are opposite along this axis are looked
@@ -99,30 +101,13 @@
                                         // hand direction; if that point falls outside the element,
                                         // the opposite direction is used so the rectangle stays
                                         // within the element.
-                                        XYZ locationPointCrossCut = dovtailMortiseLocationPoint + tr.OfVector(dovtailMortise.HandOrientation) * approxApplicationLenght;
+                                        XYZ handOffset = hand * approxApplicationLenght;
+                                        XYZ locationPointCrossCut = dovtailMortiseLocationPoint + handOffset;
                                         if (!element.BP.IsPointInside(locationPointCrossCut))
-                                            locationPointCrossCut = dovtailMortiseLocationPoint + tr.OfVector(dovtailMortise.HandOrientation.Negate()) * approxApplicationLenght;
-                                        // Corners 0 and 1 lie at the location point and corners 2
-                                        // and 3 at the cross point, each offset by half the width
-                                        // along facing; a width of 0.2 puts them 0.1 either side.
-                                        var ptsUpBottom = new List<XYZ>()
-                                                {
-                                                    dovtailMortiseLocationPoint + tr.OfVector(dovtailMortise.FacingOrientation) * bottomLenght/2,
-                                                    dovtailMortiseLocationPoint + tr.OfVector(dovtailMortise.FacingOrientation.Negate()) * bottomLenght/2,
-                                                    locationPointCrossCut + tr.OfVector(dovtailMortise.FacingOrientation) * bottomLenght/2,
-                                                    locationPointCrossCut + tr.OfVector(dovtailMortise.FacingOrientation.Negate()) * bottomLenght/2
-                                                };
-
-                                        // The order 0→1→3→2→0 walks around the rectangle's edges;
-                                        // joining 1 to 2 would instead cross a diagonal and break
-                                        // the closed-loop check.
-                                        var crvs = new List<Curve>()
-                                            {
-                                                PointExtensions.NewLine(ptsUpBottom[0], ptsUpBottom[1]),
-                                                PointExtensions.NewLine(ptsUpBottom[1], ptsUpBottom[3]),
-                                                PointExtensions.NewLine(ptsUpBottom[3], ptsUpBottom[2]),
-                                                PointExtensions.NewLine(ptsUpBottom[2], ptsUpBottom[0])
-                                            };
+                                            locationPointCrossCut = dovtailMortiseLocationPoint - handOffset;
+                                        // The corners are offset by half the width along facing; a
+                                        // width of 0.2 puts them 0.1 either side.
+                                        var crvs = CreateRectangleLoop(dovtailMortiseLocationPoint, locationPointCrossCut, facing * bottomLenght / 2);
 
                                         // Only a closed loop is accepted; the curves are made
                                         // contiguous before the profile is stored in the cut.
@@ -160,6 +145,23 @@
         }
 
         /// <summary>
+        /// Builds the four lines of a rectangle whose opposite edges are centred on startPoint and
+        /// endPoint and reach halfWidth to either side of them.
+        /// </summary>
+        private static List<Curve> CreateRectangleLoop(XYZ startPoint, XYZ endPoint, XYZ halfWidth)
+        {
+            // Listed in walking order, so joining each corner to the next never crosses a diagonal.
+            var corners = new List<XYZ>()
+            {
+                startPoint + halfWidth,
+                startPoint - halfWidth,
+                endPoint - halfWidth,
+                endPoint + halfWidth
+            };
+            return corners.Select((corner, i) => (Curve)PointExtensions.NewLine(corner, corners[(i + 1) % corners.Count])).ToList();
+        }
+
+        /// <summary>
         /// Returns true only when the lower-cased detail command name equals "clt-x", the type
         /// element has all six named parameters and the instance has all three CNC parameters. A
         /// null element or any exception from these lookups returns false.
@@ -170,22 +172,12 @@
             {
                 if (e != null)
                 {
-                    List<string> detailCuts = new List<string>()
-                {
-                    "clt-x"
-                };
-                    return (detailCuts.Any(
-                        c => c == CutsByDetailsHelperUtils.GetDetailCommandName(e).ToLower())
-                        && e.GetTypeElement().GetParameter("Champer Angle") != null
-                        && e.GetTypeElement().GetParameter("Champer Length") != null
-                        && e.GetTypeElement().GetParameter("Champer Depth") != null
-                        && e.GetTypeElement().GetParameter("b") != null
-                        && e.GetTypeElement().GetParameter("d") != null
-                        && e.GetTypeElement().GetParameter("t") != null
-                        && e.GetParameter("CNC Length") != null
-                        && e.GetParameter("CNC Width") != null
-                        && e.GetParameter("CNC Depth") != null
-                    );
+                    if (CutsByDetailsHelperUtils.GetDetailCommandName(e).ToLower() != "clt-x")
+                        return false;
+
+                    var typeElement = e.GetTypeElement();
+                    return new[] { "Champer Angle", "Champer Length", "Champer Depth", "b", "d", "t" }.All(name => typeElement.GetParameter(name) != null)
+                        && new[] { "CNC Length", "CNC Width", "CNC Depth" }.All(name => e.GetParameter(name) != null);
                 }
             }
             catch { }
